The privacy button on the About Ads modal opens a fresh leave-the-app confirmation on every click, even while one is already showing, so quick repeated clicks stack several identical confirmations. Also, pressing OK or otherwise closing the About Ads modal leaves any open confirmation behind on the modal layer. Its buttons still call back into the About Ads modal that is gone. At most one confirmation should be open at a time. Closing or destroying the About Ads modal should also dismiss its confirmation cleanly, with nothing left subscribed.

Today `OnLinkClicked` plays the click sound, loads the `GenericConfirmModal` asset and calls `_viewManager.AddView(modalAsset, "UIModals")`. It then wires `OkClick`, `CancelClick` and `Closed` to three private handlers on this modal. It keeps no reference to the view it creates. The only place that learns about that view again is `OnWebModalClosed`, which receives it through the `Closed` event, unsubscribes the three handlers and removes it from the layer.

That creates two problems. First, nothing stops a second click. `OnEnableInput` deliberately leaves `_privacyButton` interactable, and the handler has no state to check. Two clicks mean two `AddView` calls on "UIModals" and two confirmations stacked on each other, each with its own set of handlers pointing back here. The user has to dismiss both. If they confirm both, the external page opens twice.

Second, the lifetime of the confirmation is not tied to this modal. `OnOkClicked` just plays the sound and calls `Close()`, and `OnViewDestroy` only clears `OkClick` and this modal's own button listeners. If the About Ads modal goes away while a confirmation is still open, the confirmation stays on the modal layer. Its events still hold delegates bound to a view that has been closed or destroyed. Confirming would still open the page, which is odd after the user has left the screen. Closing it would run `OnWebModalClosed` on a destroyed object and use its cached `_viewManager`. At best that works by accident. At worst it touches a dead component.

The root cause in both cases is that the modal does not remember the confirmation it owns. So the fix starts with a single field holding the currently open confirmation, `_webModal`. With that field, the duplicate-click guard and the cleanup on close or destroy both follow naturally. A shared constant for the "UIModals" layer name goes with it, because the confirmation is now removed from two places and both must name the same layer it was added to.

One option I reject is switching `_privacyButton.interactable` off while a confirmation is open. That would interact with `OnEnableInput`, whose comment explicitly says the privacy button stays clickable. I would have to decide which of the two wins when input is re-enabled while a confirmation is still up. An early return at the top of `OnLinkClicked` is simpler and leaves the input contract unchanged. I put the guard before the sound, so the ignored click is silent rather than making a click noise that does nothing.

I also reject closing the confirmation through its own `Close()` when the About Ads modal goes away. That would start the confirmation's close animation and rely on `Closed` firing later into a handler on an object that may already be destroyed. That is exactly the situation I want to avoid. Instead, dismissing from this side detaches our handlers first and then removes the view from the layer immediately with `RemoveView(WebModalLayer, modal.Name, true)`. This mirrors what `OnWebModalClosed` already does with the layer and view it receives.

To avoid three copies of the unsubscribe code, I pull it into one helper that removes `OnWebConfirmed`, `OnWebCancelClicked` and `OnWebModalClosed` from a modal. It also clears `_webModal` when that modal is the tracked one. A second helper dismisses the tracked confirmation if there is one, and does nothing otherwise. `OnWebModalClosed` keeps its `as` cast and still hands the result straight to the unsubscribe helper. So its behaviour for a view of another type stays as before, and the doc comment's remark that it only fits `GenericConfirmModal` remains true. I extend that comment to say it also clears the tracked confirmation.

The dismiss helper is called in two places. One is `OnOkClicked`, before `Close()`, so the confirmation disappears together with the About Ads modal rather than outliving it. The other is the start of `OnViewDestroy`, which covers any other path that tears this modal down. In `OnViewDestroy` it runs before `OkClick` is cleared and before the button listeners go, which does not matter for ordering but keeps the teardown in one place.

Edge cases follow. If the confirmation has had `Close()` called on it but `Closed` has not fired yet, `_webModal` is still set. A privacy click during that window is ignored, which is right, because the old confirmation is still on screen. If the About Ads modal is dismissed in that window, the helper detaches first, so the late `Closed` never reaches us, and the view is removed directly. If `OnViewDestroy` runs without `OnViewAwake` having run, `_webModal` is null and the helper returns before touching `_viewManager`. If something else destroys the confirmation without raising `Closed`, `View` is probably a `MonoBehaviour`, so Unity's overloaded null comparison makes `_webModal` compare equal to null. The guard then lets a new confirmation open instead of locking the button forever. That still needs checking against the `View` base class.

As a concrete example, suppose the user clicks privacy twice in quick succession. Today there are two sounds, two `AddView(modalAsset, "UIModals")` calls and two confirmations, each subscribed to all three handlers. Afterwards the first click creates one confirmation and stores it in `_webModal`. The second click hits the guard and returns with no sound and no view. In a second example, the user clicks privacy and then OK on the About Ads modal. Today the About Ads modal closes and the confirmation stays up, still wired to it. Afterwards `OnOkClicked` plays the sound, detaches the handlers, clears `_webModal`, removes the confirmation from the modal layer and then closes the About Ads modal.

Callers do not notice anything in the public surface. `OkClick` and the serialized buttons keep their names and types. The settings screen still loads the asset through `MODAL_ABOUT_ADS` and gets the same component type. The URL, the description text and the order in `OnWebConfirmed` (open the page, then close) stay as they are. The file's header comment gains a sentence about the single confirmation and its dismissal, so it keeps describing the behaviour accurately.

A test should pin down four things. A second privacy click while a confirmation is tracked adds no view. Confirming or cancelling clears the tracked confirmation, so a later click opens a new one. Clicking OK with a confirmation open removes it from "UIModals" and leaves no handlers subscribed on it. Destroying the About Ads modal with a confirmation open does the same.

@@ -2,7 +2,8 @@
  * Modal with an OK button that closes it and a privacy button that opens a generic confirmation
  * modal on the UIModals layer. Confirming opens an external privacy page and closes the
  * confirmation. OnWebModalClosed detaches the handlers from the confirmation and removes its view
- * through the ViewManager.
+ * through the ViewManager. Only one confirmation is open at a time; closing or destroying this
+ * modal dismisses it as well.
  */
 using System;
 using Teldelix.Combustion.Utilities;
@@ -38,6 +39,12 @@
 		private GameController _gameController;
 		private ViewManager _viewManager;
 		
+		// The privacy confirmation currently shown by this modal, if any. At most one is open at
+		// a time, and it is dismissed together with this modal.
+		private GenericConfirmModal _webModal;
+		
+		private const string WebModalLayer = "UIModals";
+		
 		#endregion
 		
 		
@@ -57,6 +64,7 @@
 		
 		protected override void OnViewDestroy()
 		{
+			DismissWebModal();
 			OkClick = null;
 			_okButton.onClick.RemoveListener(OnOkClicked);
 			_privacyButton.onClick.RemoveListener(OnLinkClicked);
@@ -76,6 +84,10 @@
 		
 		private void OnLinkClicked()
 		{
+			// A confirmation is already open (or closing); a second one would stack on top of it.
+			if(_webModal != null)
+				return;
+
 			_gameController.AudioManager.Play(GameDefines.Audio.UiSfx.UiButtonClickGeneric, GameDefines.Audio.Channels.SfxChannel);
 
 			GenericConfirmModal modalAsset = _gameController.GetAsset<GenericConfirmModal>("Master", GameDefines.Assets.MODAL_GENERIC_CONFIRM);
@@ -83,12 +95,13 @@
 			if(modalAsset == null)
 				return;
 
-			GenericConfirmModal modal = _viewManager.AddView(modalAsset, "UIModals");
+			GenericConfirmModal modal = _viewManager.AddView(modalAsset, WebModalLayer);
 			modal.Title = LocalizationService.GetText(LocaleStringNames.DIALOG_ATTENTION);
 			modal.Description = "You are about to leave the application to access a Ralrelia website. Would you like to continue?";
 			modal.OkClick += OnWebConfirmed;
 			modal.CancelClick += OnWebCancelClicked;
 			modal.Closed += OnWebModalClosed;
+			_webModal = modal;
 		}
 
 		/// <summary>
@@ -107,20 +120,42 @@
 
 		/// <summary>
 		/// Runs for either confirmation button, since both handlers call Close. The view is cast
-		/// back to GenericConfirmModal, so this handler only fits modals of that type.
+		/// back to GenericConfirmModal, so this handler only fits modals of that type. It also
+		/// clears the tracked confirmation so the privacy button can open a new one.
 		/// </summary>
 		private void OnWebModalClosed(Layer layer, View view)
 		{
-			GenericConfirmModal modal = view as GenericConfirmModal;
+			DetachWebModal(view as GenericConfirmModal);
+			_viewManager.RemoveView(layer.Name, view.Name, true);
+		}
+
+		private void DetachWebModal(GenericConfirmModal modal)
+		{
 			modal.OkClick -= OnWebConfirmed;
 			modal.CancelClick -= OnWebCancelClicked;
 			modal.Closed -= OnWebModalClosed;
-			_viewManager.RemoveView(layer.Name, view.Name, true);
+			if(modal == _webModal)
+				_webModal = null;
+		}
+
+		/// <summary>
+		/// Removes the open confirmation, if any, without waiting for it to close, so it never
+		/// outlives this modal or calls back into it.
+		/// </summary>
+		private void DismissWebModal()
+		{
+			if(_webModal == null)
+				return;
+
+			GenericConfirmModal modal = _webModal;
+			DetachWebModal(modal);
+			_viewManager.RemoveView(WebModalLayer, modal.Name, true);
 		}
 
 		private void OnOkClicked()
 		{
 			_gameController.AudioManager.Play(GameDefines.Audio.UiSfx.UiButtonClickGeneric, GameDefines.Audio.Channels.SfxChannel);
+			DismissWebModal();
 			Close();
 		}
 	}
